The open charges tab of the credit score screen treats every instalment alike. All rows look the same, and the footer gives a row count and a single balance sum that mixes overdue amounts with amounts not yet due. Someone judging a partner's risk has to read the days overdue row by row and add up the late balances by hand. Make overdue instalments stand out in red text, and show in the footer how much of the open balance is overdue. The existing count and overall balance sum must stay as they are.

The open charges grid already has a footer: FormatarGridCobEmAberto turns on ShowFooter, adds a row count tied to FilialDescricao, and the comment there says the Saldo column carries the sum. That sum covers every row. For a credit decision the useful question is how much of the open balance is already late, and neither the footer nor the look of the rows answers it in those lines.

Take four instalments: 45 days late with 1000.00, 0 days with 250.50, minus 10 days with 400.00, and 3 days late with 120.25. Today the footer gives a count of 4 and a balance of 1770.75, and nothing separates the first and last rows from the others. With the new lines the count and the sum remain, the first and last rows are drawn in a red tone, and a second figure reads 1120.25 behind the label "Em atraso:", formatted for the user's culture.

I define overdue as strictly more than zero days. An instalment due today has zero days and is not late, and a negative number, if the service ever delivers one, means the due date is still ahead. The rule lives in one small function, EstaEmAtraso, used by both the colouring and the total, so the red rows and the footer figure cannot drift apart. It takes an object because both grid events hand over untyped values, and Convert.ToInt32 turns a null into 0, which counts as not overdue.

For the total I considered a second ordinary sum, but a built-in sum has no condition and would only repeat the 1770.75. Summing the list when the data is loaded and writing the result to a label would also work, yet it would go stale as soon as the user filters the grid. A custom summary item lets the grid drive the calculation over its current rows, as it does for its other summaries. The handler sets the total to zero at Start and adds the balance during Calculate only when the row is overdue; nothing is needed at the final stage, since the accumulated value is already the answer.

CustomSummaryCalculate fires for every custom summary on the view, so the handler has to know which item it is serving. I mark the item with a Tag and ignore anything else. AddCountSummary probably uses a plain count, but I have not confirmed that, and the tag means it does not matter: if it did add a custom item, my handler would leave it untouched. The same holds for any custom total somebody adds to this grid later.

The figure sits under the days overdue column rather than next to the overall balance. Two numbers stacked under the balance would invite confusion over which is which, while under the days column the label says what it is. The item reads the balance through its own FieldName and the days through GetValue, so the column it is attached to is only a matter of placement. A narrow column may cut the label short, and the user can widen it; I prefer that to changing widths the user may be used to.

For the colouring I use RowStyle and set only the text colour. Leaving the background alone keeps the row readable beside the grid's other appearances, and since I do not raise the priority of the style, the focused row keeps its normal selection look. Negative row handles are skipped because they belong to group rows and special rows such as the filter row, which do not represent one instalment.

The two field names come from nameof on AdministracaoCreditoScoreCobrancaEmAberto, so renaming either property breaks the build or is carried along by the rename, instead of silently detaching the total. This relies on the grid columns taking the property name as their field name. The existing count, which finds its column through the text FilialDescricao, depends on the same convention, so I consider it safe.

The call goes after PreencherMenuDeImportacao, still inside the try block. If the days column were missing, the lookup would fail, the message would reach the status bar, and the grid would still have its columns, count, sum and menu. The form is registered as transient and its menu entry opens it through ShowForm, so each instance has its own view; as long as the grid is formatted once per instance, which I expect, the handlers are attached only once. No constructor parameter changes, so the registration is unaffected. The summary comment of the method and the remark about the Saldo sum need to mention the overdue part.

A test should pin the boundary first: null, minus 10 and 0 are not overdue, 1 and 45 are. With the four sample rows it should then expect 1120.25 as the overdue total beside an unchanged 1770.75, and after filtering out the 45-day row it should expect 120.25. An empty list should give zero. One thing still to check by hand is that the service delivers the days with their sign; if it sent an absolute value for future due dates, those rows would wrongly turn red.

@@ -84,6 +84,12 @@
     private List<BaseParaEnumerador<TipoDeDocumentoDeBoletoEnum>> _tiposDeDocumento;
     private readonly IPermissao _permissao;
     private IFiltroParceiroPorLimitarLinha _filtroParceiroPorLimitarLinha;
+    /// <summary>
+    /// Field names and summary tag used to single out the overdue rows of the open charges grid.
+    /// </summary>
+    private const string CampoDiasAtraso = nameof(AdministracaoCreditoScoreCobrancaEmAberto.DiasAtraso);
+    private const string CampoSaldoParcela = nameof(AdministracaoCreditoScoreCobrancaEmAberto.SaldoParcela);
+    private const string TotalEmAtraso = "TotalEmAtraso";
     /// <summary>
     /// Designer controls. The view fields below are the ones the Formatar methods give columns,
     /// footers and event handlers.
@@ -508,6 +514,53 @@
     }
     
     /// <summary>
+    /// An installment due today has zero days and is not overdue. A null value counts as zero.
+    /// </summary>
+    private static bool EstaEmAtraso(object diasAtraso)
+    {
+        return Convert.ToInt32(diasAtraso) > 0;
+    }
+
+    /// <summary>
+    /// Colours the overdue rows and adds their balance to the footer, under the days column.
+    /// </summary>
+    private void DestacarCobrancasEmAtraso()
+    {
+        viewCobEmAberto.RowStyle += viewCobEmAberto_RowStyle;
+        viewCobEmAberto.CustomSummaryCalculate += viewCobEmAberto_CustomSummaryCalculate;
+
+        viewCobEmAberto.Columns[CampoDiasAtraso].Summary.Add(new GridColumnSummaryItem
+        {
+            SummaryType = DevExpress.Data.SummaryItemType.Custom,
+            FieldName = CampoSaldoParcela,
+            DisplayFormat = "Em atraso: {0:N2}",
+            Tag = TotalEmAtraso
+        });
+    }
+
+    private static void viewCobEmAberto_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        // Negative handles belong to group rows and special rows, not to an installment.
+        if (e.RowHandle < 0) return;
+
+        var view = (GridView)sender;
+
+        if (EstaEmAtraso(view.GetRowCellValue(e.RowHandle, CampoDiasAtraso)))
+            e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+    }
+
+    private static void viewCobEmAberto_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+    {
+        // The event fires for every custom summary of the view, so other items are left alone.
+        if (!TotalEmAtraso.Equals((e.Item as GridSummaryItem)?.Tag)) return;
+
+        if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            e.TotalValue = 0m;
+        else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate && EstaEmAtraso(e.GetValue(CampoDiasAtraso)))
+            e.TotalValue = Convert.ToDecimal(e.TotalValue) + Convert.ToDecimal(e.FieldValue);
+    }
+
+    /// <summary>
     /// Sets up the protests grid with a summed Valor column in the footer. A failure here is only
     /// reported on the status bar and does not stop the constructor.
     /// </summary>
@@ -588,7 +641,8 @@
     }
 
     /// <summary>
-    /// The open charges of the partner; the arrow on the document opens it in SAP.
+    /// The open charges of the partner; the arrow on the document opens it in SAP. Overdue
+    /// installments are shown in red and their balance is totalled apart in the footer.
     /// </summary>
     private void FormatarGridCobEmAberto()
     {
@@ -617,10 +671,13 @@
 
             viewCobEmAberto.OptionsView.ShowFooter = true;
             // The footer count is tied to FilialDescricao by name, the first column of this grid,
-            // while the Saldo column carries the sum.
+            // while the Saldo column carries the sum of all rows, overdue or not.
             AddCountSummary(viewCobEmAberto, "FilialDescricao");
 
             PreencherMenuDeImportacao(viewCobEmAberto);
+
+            // This comes last, so a failure here still leaves the grid with its footer and menu.
+            DestacarCobrancasEmAtraso();
         }
         catch (Exception e)
         {
